The person-command tests only cover the path where the user confirms the client card. Nobody checks that cancelling the card leaves the document and the client table untouched. Nobody checks that a second new person becomes a second client, and the keyword search in a description is only tested with matching keywords. The first test also switches the editor to surname-first and never switches it back, so later tests can run under a different name order. The suite should cover these paths and leave the global setting as it found it.

These tests drive the person commands of the add-in through the client card, `KlientForm26`. `WstawOsobeZBazy` inserts a person from the card into the document and saves the client. `PrzeksztalcWOsobe` marks a selected fragment as a person. `ZnajdzDaneWOpisie` pulls numbers out of a description by keywords. Every test that reaches the card ends with a click on `okButton`. The one exception is the `Pokazany` helper, which clicks `anulujButton`, and it is only used to read which client the card showed. No test asserts anything about the document or the `klient` table after a cancel.

That gap matters. Cancelling is the most likely way for a command to leave half-done work behind: a bookmark added before the card opens, a row saved too early, or text already typed into the document. I want one cancel test for each command that changes the document.

For `WstawOsobeZBazy` I open "Stawili się:\r\r", put the cursor at 13 as the first test does, type a name and surname into the card, and press Anuluj. The text must still be "Stawili się:\r\r". There must be no bookmark, `getOsoby` must be empty and the client table must have no rows. Filling the boxes before cancelling makes the test stricter than an empty cancel. Whatever was typed must not reach the table.

For `PrzeksztalcWOsobe` I reuse the shape of `PrzeksztalcWOsobe_OznaczaZaznaczonaOsobe` with a shorter description, "Pan Jan KOWALSKI, syn Adama". The selection again runs from 13 to one before the end, and the card is closed through `Pokazany`. The card should still show Jan KOWALSKI, which proves the command got as far as recognising the person. After the cancel the text stays the same, and there is no bookmark, no person from the document and no saved client. The bookmark count is already what `PrzeksztalcWOsobe_BezOsobyMowiOTymINicNieZmienia` uses to mean "nothing was marked", so the same check fits here.

Next, nothing checks that a second new person becomes a second row rather than overwriting the first. The first test's second half goes through the path where the user picks an existing client from `klienciListView`, and there the count of one is the point. The plain path of two new people is untested. I open "Stawili się:\r\r\r", which has two empty paragraphs after the heading.

I insert Jan KOWALSKI with "syn Adama" at 13. The first test shows the name and description land in separate paragraphs, with the description filling the empty paragraph. The text then becomes "Stawili się:\rJan KOWALSKI\rsyn Adama\r\r". The positions follow from that: 13 for "Stawili się:\r", 13 more for "Jan KOWALSKI\r", and 10 for "syn Adama\r". So the last empty paragraph starts at 36. Inserting Anna NOWAK with "córka Jana" there should give "Stawili się:\rJan KOWALSKI\rsyn Adama\rAnna NOWAK\rcórka Jana\r".

The table must then hold two rows in id order, with `imie` "Jan" and then "Anna". The persons from the document must have the surnames KOWALSKI and NOWAK. I sort those surnames before comparing, because the order in which `getOsoby` returns them is probably document order but is not what this test is about.

The two-client test expects "Jan KOWALSKI", first name first. That brings up the global setting. The first test sets `EdytorConfiguration.Edytor.SurnameBf = true` halfway through and never restores it. xUnit builds a new `OsobyTest` for every test, but the constructor only clears the `klient` table. A static configuration object outlives the instance. Whether a later test runs with surname-first then depends on test order, and that is exactly what would break the new insertion test.

I could reset the flag in the constructor, but that would hard-code a default I can only infer to be false. Saving the value before the change and restoring it in a `finally` keeps whatever the run started with, and it also restores the value when an assertion in that half fails. I wrap only the surname-first half in `try`. Its assertions stay exactly as they are and are only re-indented. A comment says why the value is put back.

Name recognition gets two more theory rows that follow from what the suite already states. The first conversion test says "Pan" is left out of the name. The only theory row with a title is "Pani Anna KOWALSKA – NOWAK", which also exercises the spaced dash. I add "Pan Jan KOWALSKI, syn Adama" giving Jan and KOWALSKI, so the male title is checked in the theory on its own. I also add "Pani Anna KOWALSKA-NOWAK, córka Jana", where the hyphen has no spaces and the expected surname is the same "KOWALSKA-NOWAK". With that row, a normalisation that only handles the spaced form fails visibly.

The keyword test's comment says "pesel" and "dowodem" match only as listed variants. The test only shows that they match when listed, not that they fail when they are not listed. I add a test with the same style of text but keywords without those variants: "PESEL" alone and "dowód" alone. For "KOWALSKI Jan pesel 80010112345 NIP 1234567890 legitymujący się dowodem ABC123", today's test would yield PESEL 80010112345 and document kind "DO". With the reduced list, NIP must still be 1234567890, while PESEL and document kind must be empty.

I check emptiness with `string.IsNullOrEmpty`. Whether an unmatched field is null or an empty string is not something this test should decide. The NIP assertion keeps the test from passing when the search does nothing at all.

To keep the two keyword tests readable, I move the full keyword list into a static field next to the helpers. The existing test passes it in place of its local array, with the same entries in the same order, so its behaviour does not change. Its comment about the variants stays where it is, since it describes the text of that test. The new test keeps its own local array, because its point is the missing variants.

What I leave alone: none of the existing checks is dropped or loosened. The card helper `Karta` is reused unchanged for the new insertions, and its `pesel` argument defaults to empty, as the new insertions rely on. The rest of the program is untouched, since everything here is test code. The new tests call only what the file already calls: `Otworz`, `Okna.Odpowiadaj`, `Okna.Okno`, `Okna.Kontrolka`, `Okna.Kliknij`, `getOsoby`, `dokument.Bookmarks` and `Klienci`. They also use `Enumerable.OrderBy` and `Assert.Empty` from libraries the file already imports.

@@ -45,6 +45,9 @@
 			}));
 			return klient;
 		}
+
+		/// <summary>Keyword list in which "PESEL" and "dowód" also carry the variants "pesel" and "dowodem".</summary>
+		private static readonly string[] SlowaKluczowe = { "PESEL,pesel", "NIP", "REGON", "dowód dowodem", "paszport", "DT", "KS", "KC" };
 
 		[Fact]
 		public void WstawOsobeZBazy_WpisujeOsobeZOpisemIZapisujeKlienta()
@@ -62,20 +65,63 @@
 			Assert.Equal("80010112345", Klienci().Rows[0]["pesel"]);
 
 			// Klient wybrany z kartoteki: karta pokazuje jego dane, OK poprawia go w kartotece; nazwisko pierwsze (SurnameBf).
+			// The setting is global, so it is put back for the tests that follow.
+			bool nazwiskoPierwsze = AKT3.Classes.Configuration.EdytorConfiguration.Edytor.SurnameBf;
 			AKT3.Classes.Configuration.EdytorConfiguration.Edytor.SurnameBf = true;
-			word.Selection.SetRange(0, 0);
+			try
+			{
+				word.Selection.SetRange(0, 0);
+				Okna.Odpowiadaj(dodatek.WstawOsobeZBazy, Okna.Okno<KlientForm26>(f =>
+				{
+					Okna.Kontrolka<ListView>(f, "klienciListView").Items[0].Selected = true;
+					Assert.Equal("KOWALSKI", Okna.Kontrolka<TextBox>(f, "NazwiskoTextBox").Text);
+					// An empty description adds nothing after the name, not even a paragraph mark.
+					Okna.Kontrolka<TextBox>(f, "OpisTextBox").Text = "";
+					Okna.Kliknij(f, "okButton");
+				}));
+				Assert.StartsWith("KOWALSKI JanStawili się:", dokument.Content.Text);
+				Assert.Equal(new[] { "KOWALSKI", "KOWALSKI" }, EdytorTools.getOsoby().Cast<ClientFromDoc>().Select(o => o.Surname));
+				Assert.Equal(1, Klienci().Rows.Count);
+				Assert.Equal("", Klienci().Rows[0]["opis"]);
+			}
+			finally
+			{
+				AKT3.Classes.Configuration.EdytorConfiguration.Edytor.SurnameBf = nazwiskoPierwsze;
+			}
+		}
+
+		[Fact]
+		public void WstawOsobeZBazy_DrugaNowaOsobaToDrugiKlient()
+		{
+			Otworz("Stawili się:\r\r\r");
+			word.Selection.SetRange(13, 13);
+			Okna.Odpowiadaj(dodatek.WstawOsobeZBazy, Karta("Jan", "KOWALSKI", "syn Adama"));
+			// Position 36 is the last, still empty paragraph: 13 + "Jan KOWALSKI\r" (13) + "syn Adama\r" (10).
+			word.Selection.SetRange(36, 36);
+			Okna.Odpowiadaj(dodatek.WstawOsobeZBazy, Karta("Anna", "NOWAK", "córka Jana"));
+			Assert.Equal("Stawili się:\rJan KOWALSKI\rsyn Adama\rAnna NOWAK\rcórka Jana\r", dokument.Content.Text);
+			Assert.Equal(new[] { "KOWALSKI", "NOWAK" }, EdytorTools.getOsoby().Cast<ClientFromDoc>().Select(o => o.Surname).OrderBy(s => s));
+			Assert.Equal(2, Klienci().Rows.Count);
+			Assert.Equal("Jan", Klienci().Rows[0]["imie"]);
+			Assert.Equal("Anna", Klienci().Rows[1]["imie"]);
+		}
+
+		[Fact]
+		public void WstawOsobeZBazy_AnulujNicNieWstawiaINieZapisuje()
+		{
+			Otworz("Stawili się:\r\r");
+			word.Selection.SetRange(13, 13);
 			Okna.Odpowiadaj(dodatek.WstawOsobeZBazy, Okna.Okno<KlientForm26>(f =>
 			{
-				Okna.Kontrolka<ListView>(f, "klienciListView").Items[0].Selected = true;
-				Assert.Equal("KOWALSKI", Okna.Kontrolka<TextBox>(f, "NazwiskoTextBox").Text);
-				// An empty description adds nothing after the name, not even a paragraph mark.
-				Okna.Kontrolka<TextBox>(f, "OpisTextBox").Text = "";
-				Okna.Kliknij(f, "okButton");
+				// Data typed into the card must not reach the document or the client table.
+				Okna.Kontrolka<TextBox>(f, "ImieTextBox").Text = "Jan";
+				Okna.Kontrolka<TextBox>(f, "NazwiskoTextBox").Text = "KOWALSKI";
+				Okna.Kliknij(f, "anulujButton");
 			}));
-			Assert.StartsWith("KOWALSKI JanStawili się:", dokument.Content.Text);
-			Assert.Equal(new[] { "KOWALSKI", "KOWALSKI" }, EdytorTools.getOsoby().Cast<ClientFromDoc>().Select(o => o.Surname));
-			Assert.Equal(1, Klienci().Rows.Count);
-			Assert.Equal("", Klienci().Rows[0]["opis"]);
+			Assert.Equal("Stawili się:\r\r", dokument.Content.Text);
+			Assert.Equal(0, dokument.Bookmarks.Count);
+			Assert.Empty(EdytorTools.getOsoby().Cast<ClientFromDoc>());
+			Assert.Equal(0, Klienci().Rows.Count);
 		}
 
 		[Fact]
@@ -99,11 +145,27 @@
 			Assert.Equal("Jan", Klienci().Rows[0]["imie"]);
 		}
 
+		[Fact]
+		public void PrzeksztalcWOsobe_AnulujNieOznaczaOsoby()
+		{
+			Otworz("Stawili się:\rPan Jan KOWALSKI, syn Adama\r");
+			word.Selection.SetRange(13, dokument.Content.Text.Length - 1);
+			Klient klient = Pokazany(dodatek.PrzeksztalcWOsobe);
+			// The card showed the recognised person, but cancelling marks nothing and saves nothing.
+			Assert.Equal(new[] { "Jan", "KOWALSKI" }, new[] { klient.Imie, klient.Nazwisko });
+			Assert.Equal("Stawili się:\rPan Jan KOWALSKI, syn Adama\r", dokument.Content.Text);
+			Assert.Equal(0, dokument.Bookmarks.Count);
+			Assert.Empty(EdytorTools.getOsoby().Cast<ClientFromDoc>());
+			Assert.Equal(0, Klienci().Rows.Count);
+		}
+
 		[Theory]
 		[InlineData("KOWALSKI Jan, syn Adama", "Jan", "KOWALSKI")]
 		[InlineData("Pani Anna KOWALSKA – NOWAK, córka Jana", "Anna", "KOWALSKA-NOWAK")]
 		[InlineData("KOWALSKA – NOWAK Anna, córka Jana", "Anna", "KOWALSKA-NOWAK")]
 		[InlineData("Jan Maria KOWALSKI, syn Adama", "Jan Maria", "KOWALSKI")]
+		[InlineData("Pan Jan KOWALSKI, syn Adama", "Jan", "KOWALSKI")]
+		[InlineData("Pani Anna KOWALSKA-NOWAK, córka Jana", "Anna", "KOWALSKA-NOWAK")]
 		public void PrzeksztalcWOsobe_RozpoznajeImieINazwisko(string tekst, string imie, string nazwisko)
 		{
 			Otworz(tekst + "\r");
@@ -129,11 +191,23 @@
 		{
 			// An entry can hold several variants. The text uses "pesel" and "dowodem", which match
 			// only as listed variants.
-			string[] slowa = { "PESEL,pesel", "NIP", "REGON", "dowód dowodem", "paszport", "DT", "KS", "KC" };
 			Klient klient = Pokazany(() => new obslugaKlientow().ZnajdzDaneWOpisie(
-				"KOWALSKI Jan pesel 80010112345 NIP 1234567890 REGON 123456789 legitymujący się dowodem ABC123", slowa));
+				"KOWALSKI Jan pesel 80010112345 NIP 1234567890 REGON 123456789 legitymujący się dowodem ABC123", SlowaKluczowe));
 			Assert.Equal(new[] { "KOWALSKI", "Jan", "80010112345", "1234567890", "123456789", "DO" },
 				new[] { klient.Nazwisko, klient.Imie, klient.Pesel, klient.NIP, klient.Regon, klient.RodzajDokumentu });
 		}
+
+		[Fact]
+		public void ZnajdzDaneWOpisie_BezWariantuNieBierzeNumeru()
+		{
+			// The entries lack the variants "pesel" and "dowodem", so those words match nothing,
+			// while NIP is still found.
+			string[] slowa = { "PESEL", "NIP", "REGON", "dowód", "paszport", "DT", "KS", "KC" };
+			Klient klient = Pokazany(() => new obslugaKlientow().ZnajdzDaneWOpisie(
+				"KOWALSKI Jan pesel 80010112345 NIP 1234567890 legitymujący się dowodem ABC123", slowa));
+			Assert.Equal("1234567890", klient.NIP);
+			Assert.True(string.IsNullOrEmpty(klient.Pesel));
+			Assert.True(string.IsNullOrEmpty(klient.RodzajDokumentu));
+		}
 	}
 }
